The "watch a video" button rewards the player too early and handles failures poorly. The 2X reward runs at the moment the interstitial is shown, before the player has watched or closed it. A load failure is ignored, so the button keeps showing "Loading..." until the full timer runs out. Pressing the button again while a video is loading throws away the ad that is already on its way. The reward should come only once the video has been closed. A failed load should report "Can't load video" right away. Presses made while a video is loading or on screen should be ignored.

Today the whole flow is driven by one `loadingVideo` flag and a three-branch `Update`. The first branch runs while the flag is set, `interstitial.IsLoaded ()` is false and `timeLeft > 0`. It counts the timer down and cycles the text through "Loading.", "Loading.." and "Loading...". The second branch runs when the ad reports loaded. In that same frame it calls `interstitial.Show ()`, resets the timer, clears the flag, writes "Done" and calls `toTracks.runWith2X ()`. The third branch is the timeout. It writes "Can't load video".

The event handlers other than `HandleInterstitialClosing` are all subscribed, but each one only prints. So the component learns nothing from `OnAdFailedToLoad` or `OnAdClosed`.

Three problems follow from that. The first is that the reward is granted in the frame the video is opened. The player gets the 2X run whether they watch the video or not, and "Done" is written under an ad that has only just appeared.

The second is that a failed request looks, to `Update`, exactly like a slow one. `IsLoaded ()` stays false, so the "Loading..." animation keeps running until `timeLeft` reaches zero.

The third is that `PushMult` has no guard. A second press while loading calls `RequestInterstitial` again, and that destroys the pending ad and starts over. `PushMult` never touches `timeLeft`, so the new request only gets whatever time the first one had left.

What is wanted is a small lifecycle with three states: idle, loading, and showing. I will replace the boolean with a private enum. `Update` becomes a switch over it, with one helper for each active state and a shared helper that returns to idle and writes the message.

In the loading state, the checks go in this order. A reported failure comes first and ends with "Can't load video" at once. Next, a loaded ad is shown and the state moves to showing. Then the existing dot animation runs while time remains. Last, the timeout gives the same "Can't load video" as before. The showing state waits for the ad to be closed. Only then does it write "Done" and call `runWith2X`, keeping the old order of those two calls.

The callbacks have to tell `Update` what happened. The obvious shortcut is to do the work inside them: write `text.text` in `HandleInterstitialFailedToLoad` and call `runWith2X` in `HandleInterstitialClosed`. I don't want that. The mobile ads plugin can raise these events off Unity's main thread, and touching a `Text` or another component from there is not safe.

So the handlers only set three `volatile` flags: loaded, failed and closed. `Update` reads those flags on the main thread and does everything that touches the scene. The `print` calls stay as they are, since logging is safe from any thread.

I keep `interstitial.IsLoaded ()` as a second way into the show branch. The poll already worked, and it covers the case where the loaded event arrives late or not at all.

The flags belong to one request. They are cleared in `RequestInterstitial` right after the old ad is released, so leftovers from an earlier attempt cannot leak into a new one. That matters because an earlier attempt may have timed out and then loaded or failed afterwards.

Releasing the old ad deserves its own care. Calling `Destroy` on it is not enough to stop its callbacks from flipping the new request's flags. I will put the unsubscribing and the `Destroy` into one private method that also nulls the field. Both `RequestInterstitial` and `OnDestroy` will use it, so the "ad goes with the scene" behaviour in `OnDestroy` is unchanged. The comment above the destroy call in `RequestInterstitial` needs to mention the late callbacks, because that is now part of why the release happens.

`PushMult` returns early unless the state is idle, which fixes the double-press problem. It also becomes the single place where a run starts. It resets `timeLeft` to `timer` and `counter` to zero before requesting. This replaces the scattered `timeLeft = timer` resets in the old branches.

The net effect is the same: every attempt starts with a full timer. A value of `timer` changed in the inspector between presses is still honoured. Resetting `counter` makes each attempt start at "Loading." instead of wherever the previous animation stopped.

Take `timer` = 20 and a request that fails after about a second. Today the text keeps cycling dots for roughly the remaining nineteen seconds and then shows "Can't load video". With the new lines, the next frame after the failure event sees the failed flag and shows "Can't load video".

Now take an ad that loads after three seconds. Today `Show` is called, "Done" is written and `runWith2X` fires, all in that frame. With the new lines, `Show` is called and the state moves to showing. "Done" and `runWith2X` wait until `OnAdClosed` sets the closed flag.

A second press at two seconds into loading does nothing now. Before, it restarted the request with about eighteen seconds left.

Some edge cases need checking. A click that leaves the app still leads to `OnAdClosed` when the player returns, so the reward follows then. A timeout followed by a late load leaves the state idle, so the late ad is ignored, as it was before. The next press releases that ad and requests a fresh one.

`UpdateLoading` dereferences `interstitial`. That is safe, because the loading state is only entered by `PushMult` right after `RequestInterstitial` has assigned it.

`HandleInterstitialClosing` is still not subscribed to anything. I leave it alone, since nothing in this change needs it.

The public surface used elsewhere stays the same. The game wires `text` and `toTracks` onto `MultVid` and presses `PushMult`, and those members keep their names. The public handler methods and `RequestInterstitial` stay public with the same signatures.

In an editor or test run the ad probably never loads. A single press there should still end in "Can't load video" once the timer runs out, which is what a test of that press most likely sees today.

New tests should pin down four things. A second `PushMult` during loading leaves the text and the pending request untouched. A failed-load event ends the wait on the next frame. A loaded ad moves to showing without calling `runWith2X`. Only the closed event produces "Done" and the 2X run.

@@ -6,7 +6,14 @@
 
 public class MultVid : MonoBehaviour
 {
-	private bool loadingVideo = false;
+	// Where the video is in its life: waiting for a load, on screen, or neither.
+	private enum VideoState { Idle, Loading, Showing }
+	private VideoState state = VideoState.Idle;
+	// Set by the ad callbacks, which may not run on the main thread;
+	// Update reads them and does all the work that touches the scene.
+	private volatile bool adLoaded = false;
+	private volatile bool adFailed = false;
+	private volatile bool adClosed = false;
 	private InterstitialAd interstitial;
 	private float timeLeft;
 	public float timer = 20;
@@ -21,9 +28,31 @@
 
 	void Update()
 	{
-		if (loadingVideo && !interstitial.IsLoaded () && timeLeft > 0) 
+		switch (state)
 		{
+		case VideoState.Loading:
+			UpdateLoading ();
+			break;
+		case VideoState.Showing:
+			UpdateShowing ();
+			break;
+		}
+	}
 
+	void UpdateLoading()
+	{
+		if (adFailed)
+		{
+			FinishWith ("Can't load video");
+		}
+		else if (adLoaded || interstitial.IsLoaded ())
+		{
+			// The reward waits until the player has closed the video.
+			state = VideoState.Showing;
+			interstitial.Show ();
+		}
+		else if (timeLeft > 0)
+		{
 			timeLeft -= Time.deltaTime;
 			counter++;
 			if (counter < 20)
@@ -34,34 +63,42 @@
 				text.text = "Loading...";
 			else
 				counter = 0;
-		} 
-		else if (loadingVideo && interstitial.IsLoaded()) 
+		}
+		else
 		{
-			interstitial.Show ();
-			timeLeft = timer;
-			loadingVideo = false;
-			text.text = "Done";
-			toTracks.runWith2X ();
+			FinishWith ("Can't load video");
 		}
-		else if (loadingVideo) 
-		{
-			timeLeft = timer;
-			loadingVideo = false;
-			text.text = "Can't load video";
-		}
+	}
+
+	void UpdateShowing()
+	{
+		if (!adClosed)
+			return;
+		FinishWith ("Done");
+		toTracks.runWith2X ();
+	}
+
+	void FinishWith(string message)
+	{
+		state = VideoState.Idle;
+		text.text = message;
 	}
 
 	// The ad goes with the scene.
 	void OnDestroy ()
 	{
-		if (interstitial != null)
-			interstitial.Destroy ();
+		ReleaseInterstitial ();
 	}
 
 	public void PushMult()
 	{
+		// A press while a video is loading or on screen would throw that ad away.
+		if (state != VideoState.Idle)
+			return;
+		timeLeft = timer;
+		counter = 0;
 		RequestInterstitial ();
-		loadingVideo = true;
+		state = VideoState.Loading;
 		text.text = "Loading video";
 		Debug.Log ("Loading video");
 	}
@@ -76,9 +113,12 @@
 		string adUnitId = "unexpected_platform";
 		#endif
 
-		// Destroy the previous ad before a new one takes its place.
-		if (this.interstitial != null)
-			this.interstitial.Destroy ();
+		// Destroy the previous ad before a new one takes its place, so that
+		// none of its late callbacks are taken for the new one.
+		ReleaseInterstitial ();
+		adLoaded = false;
+		adFailed = false;
+		adClosed = false;
 
 		// Initialize an InterstitialAd.
 		this.interstitial = new InterstitialAd(adUnitId);
@@ -98,6 +138,19 @@
 		this.interstitial.LoadAd(createAdRequest());
 	}
 
+	void ReleaseInterstitial()
+	{
+		if (this.interstitial == null)
+			return;
+		this.interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+		this.interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+		this.interstitial.OnAdOpening -= HandleInterstitialOpened;
+		this.interstitial.OnAdClosed -= HandleInterstitialClosed;
+		this.interstitial.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
+		this.interstitial.Destroy ();
+		this.interstitial = null;
+	}
+
 	AdRequest createAdRequest ()
 	{
 		return new AdRequest.Builder ()
@@ -113,11 +166,13 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialLoaded event received.");
+		adLoaded = true;
 	}
     
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		adFailed = true;
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -133,6 +188,7 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialClosed event received");
+		adClosed = true;
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
